When a caller asks MatchPatternWithCase to ignore case, only the literal characters of the pattern are folded. Members and ranges inside a '[...]' set are still compared exactly, so "v[a-f]x" rejects "VBX" even though every letter differs only in case. Pattern authors have to spell out both cases inside each set. Callers should be able to ask for sets to ignore case as well, for single members and for ranges in either direction, including sets that follow a '*'. This must be opt-in: every existing call keeps the result it gives today.

MatchPatternWithCase takes one boolean, ignoreCase, and hands it to MatchCharsCore. In there it has exactly one effect: when a pattern character is an ordinary literal, both it and the text character go through ConfigurationSection2.ToUpperChar before they are compared. The set branch never looks at the flag. A member is tested with a plain equality against the text character, and a range with plain ordering comparisons. The comment beside the literal folding states this outright, so it is a known limit and not an accident.

It is still an awkward limit. Take the text "VBX" and the pattern "v[a-f]x" with ignoreCase true. The 'v' folds and matches 'V'. Then the set is tried against 'B', which is 66. The member 'a' is 97, so equality fails. The range test needs 97 <= 66, which is false, and the reversed test needs 'f', 102, to be <= 66, which is also false. No member is left, so the answer is false. A caller who said that case does not matter gets a mismatch caused by case alone.

The obvious move is to let ignoreCase cover sets too. I decide against it because it changes what existing calls return. At least one caller in the program passes true to MatchPatternWithCase today, and a pattern with a set in it would start accepting text that it currently rejects. Widening what matches behind a caller's back is not something I want to do in a shared matcher, so set folding gets its own switch.

The switch is a fourth argument, ignoreSetCase, on an overload of MatchPatternWithCase. The three-argument form stays with its signature and forwards with false, so the conversion to character arrays lives in one place with the same arguments as now. The two flags are independent: ignoreCase governs literals, ignoreSetCase governs sets. Passing false and true folds only the sets, which is unusual but easy to explain, and simpler than a rule where one flag is quietly ignored unless the other is set.

MatchCharsCore is public and has five parameters, and MatchCharsAt calls it with a trailing false. I keep that form as a forwarder that passes false for sets, and the walking loop moves to a six-parameter overload. Anything that calls the five-parameter form keeps compiling and keeps its exact set comparison.

That arrangement has one trap. The '*' branch calls MatchCharsCore recursively for the rest of the pattern. If that call kept five arguments it would still compile, bind to the forwarder and drop the set flag without a sound. "[a-f]" would then fold while "*[a-f]" would not. The recursion therefore has to pass ignoreSetCase along with ignoreCase, and this is the case I most want a test to hold in place.

For a single member the folding is simple: upper-case both sides with ConfigurationSection2.ToUpperChar and compare, just as the literal branch does. Using the same function means that a letter in a set and the same letter outside one agree on what counts as equal. I try the exact comparison first, so a member that matches today matches whatever the flag says.

Ranges need more care, because upper-casing the bounds does not preserve the range. Consider "[_-z]" against 'M'. The bounds are 95 and 122, so the range holds every lower-case letter, and 'M' should match through 'm'. Upper-casing the bounds gives 95 and 90, which the reversed test reads as 90 to 95. 'M', at 77, falls outside that, while '[', at 91, falls inside although it was never in the range as written. That is wrong in both directions.

So I leave the bounds alone and vary the text character instead. The range matches if it contains the character as it stands, its upper-case form or its lower-case form. With "[_-z]" and 'M' the first two tries use 77 and fail, and the third uses 'm', 109, which lies between 95 and 122. With '[' all three forms should be 91, since it has no case, and the range correctly refuses it. Going back to "VBX" and "v[a-f]x" with both flags true, 'B' becomes 'b', 98, which lies between 97 and 102. The set accepts it, the closing 'x' folds against 'X', and the result is true.

Reversed bounds already work, and they have to keep working in all three tries. The pair of ordering tests moves into one small helper that accepts either direction, and the range check calls it once for each form. With ignoreSetCase false only the first try happens, and it makes the same two comparisons that the loop makes now, so "[z-a]" still matches 'm' and still rejects 'M'. With the flag on, 'M' matches there too.

The lower-case form comes from char.ToLowerInvariant, since the matcher has only an upper-casing call at hand. ToUpperChar probably follows ordinary upper-casing, but whether it depends on the culture still has to be checked. If it does, a few letters such as the dotted and dotless i could behave differently between the upper and lower tries under some cultures. The literal branch would already carry that same dependence, so I accept it and do not bring in a second upper-casing rule that disagrees with literals.

Two comments become false or incomplete and need to follow. The header says that only MatchPatternWithCase can turn on case folding, which remains a fair summary, but it should now say which argument covers what. The comment at the literal folding says that set members and ranges are compared as they are, which is true only while ignoreSetCase is off.

Tests should pin both sides. With ignoreCase alone, "VBX" against "v[a-f]x" stays false through the three-argument and the four-argument form. With both flags it is true. Beyond that I want a single member such as "[q]" against 'Q', a reversed range "[z-a]" against 'M', "[_-z]" accepting 'M' and refusing '[', and "*[a-f]" against "xxB" for the recursion. One case with only ignoreSetCase on should show that "v[a-f]" accepts "vB" but refuses "VB", so the independence of the flags is fixed too.

@@ -3,8 +3,10 @@
  * an empty one, and '?' matches any single character. '[...]' matches one character from a set of
  * literals and ranges, and a backslash makes the next character literal. The string and
  * plain-array entry points all reach MatchCharsCore, and only MatchPatternWithCase can turn on
- * case folding. MatchCharsCore walks both arrays in one loop and recurses only for '*', trying
- * each remaining text position.
+ * case folding. Its ignoreCase argument covers literal characters; its ignoreSetCase argument
+ * covers the members and ranges of a '[...]' set, which are otherwise compared as they are.
+ * MatchCharsCore walks both arrays in one loop and recurses only for '*', trying each remaining
+ * text position.
  */
 namespace shared30l {
   using System;
@@ -17,7 +19,14 @@
       return matches;
     }
     public static bool MatchPatternWithCase(String text, String pattern, bool ignoreCase) {
-      bool matches = MatchCharsCore(FeedOptions.ToChars(text, 35, 64), 0, FeedOptions.ToChars(pattern, 133, 230), 0, ignoreCase);
+      bool matches = MatchPatternWithCase(text, pattern, ignoreCase, false);
+      return matches;
+    }
+    // The two flags are independent: ignoreCase folds literal characters, ignoreSetCase folds the
+    // members and ranges of a set. With both on, "v[a-f]x" matches "VBX"; with ignoreCase alone
+    // it does not.
+    public static bool MatchPatternWithCase(String text, String pattern, bool ignoreCase, bool ignoreSetCase) {
+      bool matches = MatchCharsCore(FeedOptions.ToChars(text, 35, 64), 0, FeedOptions.ToChars(pattern, 133, 230), 0, ignoreCase, ignoreSetCase);
       return matches;
     }
     public static bool MatchChars(char[] text, char[] pattern) {
@@ -28,7 +37,12 @@
       bool matches = MatchCharsCore(text, textIndex, pattern, patternIndex, false);
       return matches;
     }
+    // Keeps sets case-sensitive, whatever ignoreCase says about literal characters.
     public static bool MatchCharsCore(char[] text, int textIndex, char[] pattern, int patternIndex, bool ignoreCase) {
+      bool matches = MatchCharsCore(text, textIndex, pattern, patternIndex, ignoreCase, false);
+      return matches;
+    }
+    public static bool MatchCharsCore(char[] text, int textIndex, char[] pattern, int patternIndex, bool ignoreCase, bool ignoreSetCase) {
       while (true) {
         // A match requires both arrays to end together; leftover text fails, e.g. "ab" against
         // pattern "a".
@@ -46,7 +60,7 @@
           while (true) {
             // Backtracks by trying the rest of the pattern at each text position: "a*c" against
             // "abbc" fails at both 'b' positions and succeeds when "c" meets the final 'c'.
-            if (MatchCharsCore(text, textIndex, pattern, patternIndex, ignoreCase))
+            if (MatchCharsCore(text, textIndex, pattern, patternIndex, ignoreCase, ignoreSetCase))
               return true;
             if (text.Length == textIndex)
               return false;
@@ -65,7 +79,7 @@
             // empty set "[]" never matches.
             if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
               return false;
-            if (pattern[patternIndex] == text[textIndex])
+            if (SetMemberMatches(pattern[patternIndex], text[textIndex], ignoreSetCase))
               break;
             // A member followed by '-' and one more character forms an inclusive range: for
             // "[a-c]" and 'b', 'a' <= 'b' <= 'c' matches.
@@ -73,10 +87,7 @@
               if (pattern.Length <= patternIndex + 2)
                 return false;
               rangeEnd = pattern[patternIndex + 2];
-              if (pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex])
-                break;
-              // Reversed bounds also work, so "[z-a]" matches 'm' through this second test.
-              if (pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex])
+              if (SetRangeMatches(pattern[patternIndex], rangeEnd, text[textIndex], ignoreSetCase))
                 break;
               // Skips the '-' and the upper bound so the loop resumes at the next member.
               patternIndex += 2;
@@ -102,8 +113,8 @@
           }
           char patternChar = pattern[patternIndex];
           char textChar = text[textIndex];
-          // Case folding applies only to literal characters; set members and ranges are compared
-          // as they are.
+          // ignoreCase applies only to literal characters; set members and ranges follow
+          // ignoreSetCase instead.
           if (ignoreCase) {
             patternChar = ConfigurationSection2.ToUpperChar(patternChar, 146, 201);
             textChar = ConfigurationSection2.ToUpperChar(textChar, 1000, 947);
@@ -115,6 +126,37 @@
         }
       }
     }
+    // Compares one set member with a text character. With ignoreSetCase both are folded the same
+    // way as literal characters are under ignoreCase.
+    private static bool SetMemberMatches(char member, char textChar, bool ignoreSetCase) {
+      if (member == textChar)
+        return true;
+      if (!ignoreSetCase)
+        return false;
+      char foldedMember = ConfigurationSection2.ToUpperChar(member, 146, 201);
+      char foldedText = ConfigurationSection2.ToUpperChar(textChar, 1000, 947);
+      return foldedMember == foldedText;
+    }
+    // With ignoreSetCase the bounds stay as written and both case forms of the text character are
+    // tried. Folding the bounds would distort ranges that mix letters and symbols: "[_-z]" would
+    // turn into '_' to 'Z', which lacks 'M' but holds '['.
+    private static bool SetRangeMatches(char rangeStart, char rangeEnd, char textChar, bool ignoreSetCase) {
+      if (RangeContains(rangeStart, rangeEnd, textChar))
+        return true;
+      if (!ignoreSetCase)
+        return false;
+      char upperChar = ConfigurationSection2.ToUpperChar(textChar, 1000, 947);
+      if (RangeContains(rangeStart, rangeEnd, upperChar))
+        return true;
+      char lowerChar = char.ToLowerInvariant(textChar);
+      return RangeContains(rangeStart, rangeEnd, lowerChar);
+    }
+    private static bool RangeContains(char rangeStart, char rangeEnd, char value) {
+      if (rangeStart <= value && rangeEnd >= value)
+        return true;
+      // Reversed bounds also work, so "[z-a]" matches 'm' through this second test.
+      return rangeStart >= value && rangeEnd <= value;
+    }
     public PatternMatcher() { }
     #region Misc Utilities
     internal static bool TryParseIpAddress(string text, ref System.Net.IPAddress address, int key1, int key2) {
